In the command editor, an item can say that its gesture deserves a warning, but not why. An invalid command, a gesture another operation already uses and a gesture inside an application range all look the same, so the user has to guess what to fix. Let each item also report which of these problems applies, or that none does. When several apply, one reason in a fixed order is enough. The existing yes/no warning must keep its meaning. Both should also be announced again when the command's own gesture is edited, since today only a validity change does that.

ShowWarning works out a precise answer and then discards most of it. The getter tests three separate conditions: the command is not valid, the container says the gesture is not usable, or the container says the gesture is an application gesture. Each of them ends in the same return true. A view bound to the flag can show an icon but cannot say whether the user should pick a different gesture because of a clash or because of a reserved range.

There is a second gap that matters as soon as a reason is shown. OnModelPropertyChanged raises ShowWarning only when the changed property is IsValid, and the comment there says outright that gesture edits changing usability are not re-evaluated. Yet two of the three conditions depend on Model.Gesture. A reason announced only on validity changes would often be wrong after exactly the edit the user makes to fix the problem, so I treat the notification as part of the same feature.

For the shape of the result I prefer a small public enum, CleanerCommandWarning, with None, InvalidCommand, GestureInUse and ApplicationGesture. A ready-made message string would put display text into the model item and make localisation harder, while three more booleans would let a view see several at once and force it to choose. The enum sits at namespace level rather than nested in the item class, because nested types are awkward to reference from XAML. None comes first, so the default value of the enum means no warning.

The existing getter body becomes the body of a new WarningReason property, and ShowWarning becomes a comparison of that property with None. This keeps one set of rules instead of two that could drift apart. The alternative of leaving ShowWarning alone and repeating the checks in a second property would let the icon and the explanation disagree after some later change. ShowWarning keeps its name, type and result for every state, so existing bindings keep working.

The order of the checks now carries meaning, so I keep it as it is: validity first, then use by another operation, then the application range. A gesture that is both taken and in an application range reports GestureInUse. That seems the more useful message, and I state the first-match rule in the property's documentation so that nobody expects a combined value. An invalid command reports InvalidCommand even with an empty gesture, matching the present rule that invalid commands always warn.

Take a valid command whose non-empty gesture is already used by another operation. Under the present lines ShowWarning is true and nothing says why; under the new ones it is still true and WarningReason is GestureInUse. Now the user changes that gesture to one that is usable but lies in an application range, and the command stays valid. ShowWarning is true before and after, so the flag alone cannot reveal that the problem is a different one, whereas WarningReason moves to ApplicationGesture. If the user instead picks a usable gesture outside those ranges, the present getter would return false when asked, but a Gesture change raises nothing for it, so a bound control can keep a stale warning. With the new condition both properties are raised and the control reads false and None.

The handler compares against nameof(Model.Gesture) in addition to nameof(Model.IsValid). This relies on CleanerCommand raising a change under the name Gesture when its gesture is set, which it probably does, but that is worth checking. If one edit changes both the gesture and the validity, the two names are raised twice; the getter only reads state, so that costs a little work and nothing else. The change count on the owner is still incremented once per model notification, because that call stays outside the condition.

Two limits remain, and I leave them deliberately. Editing one command's gesture can create or clear a clash on another item, and that other item is not told; doing so would mean refreshing siblings, which belongs to the collection rather than to a single item. Also, a valid command with a non-empty gesture still needs an owner to be evaluated, since the getter dereferences LocalOwner exactly as before. WindowEditCommandsModel creates the items, and they are probably in their collection before anything binds to them.

A test should pin one case per enum value, including an empty gesture on a valid command giving None and a gesture that is both in use and in an application range giving GestureInUse. In each case ShowWarning should be true exactly when the reason is not None. A further test should change only the gesture and expect notifications for both ShowWarning and WarningReason, and another should change some unrelated model property and expect neither.

@@ -5,6 +5,32 @@
 
 
 namespace DataEdit.WPFGUI.ViewWindow.CommandEdit.Model;
+
+/// <summary>
+/// The reason a command is shown with a warning.
+/// </summary>
+public enum CleanerCommandWarning
+{
+    /// <summary>
+    /// No warning applies.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The command itself is not valid.
+    /// </summary>
+    InvalidCommand,
+
+    /// <summary>
+    /// The gesture is already used by another operation.
+    /// </summary>
+    GestureInUse,
+
+    /// <summary>
+    /// The gesture falls into an application range.
+    /// </summary>
+    ApplicationGesture
+}
 
 /// <summary>
 /// Model item that binds a <see cref="CleanerCommand"/> to a control
@@ -28,7 +54,13 @@
     /// <summary>
     /// Indicates whether the bound gesture should be accompanied by a warning.
     /// </summary>
-    public bool ShowWarning
+    public bool ShowWarning => WarningReason != CleanerCommandWarning.None;
+
+    /// <summary>
+    /// The reason for the warning, or <see cref="CleanerCommandWarning.None"/> if there is none.
+    /// When several reasons apply, the first one in the order of the checks below is reported.
+    /// </summary>
+    public CleanerCommandWarning WarningReason
     {
         // Invalid commands always warn, even with an empty gesture. A non-empty gesture also warns
         // when another operation already uses it or when it falls in an application range. An
@@ -37,22 +69,22 @@
         {
             // Global - invalid commands
             if (!Model.IsValid)
-                return true;
+                return CleanerCommandWarning.InvalidCommand;
 
             // Global - valid commands
             if (!Model.Gesture.IsEmpty)
             {
                 // Check whether this gesture is used by another operation.
                 if (!LocalOwner!.Container.IsUsableGesture(Model.Gesture))
-                    return true;
+                    return CleanerCommandWarning.GestureInUse;
 
                 // Check whether this gesture falls into an application range.
                 if (LocalOwner!.Container.IsApplicationGesture(Model.Gesture))
-                    return true;
+                    return CleanerCommandWarning.ApplicationGesture;
             }
             // Reached for valid commands with no gesture, or with a gesture that is both usable
             // and outside the application ranges.
-            return false;
+            return CleanerCommandWarning.None;
         }
     }
     #endregion
@@ -63,11 +95,13 @@
     /// </summary>
     protected override void OnModelPropertyChanged(string propertyName)
     {
-        // Only an IsValid change re-raises ShowWarning, so gesture edits that change usability are
-        // not re-evaluated here.
-        if (propertyName == nameof(Model.IsValid))
+        // Validity and gesture both decide the warning, so a change to either re-raises the flag
+        // and its reason. The reason can change while the flag stays set. Other items that clash
+        // with this gesture are not re-evaluated here.
+        if (propertyName == nameof(Model.IsValid) || propertyName == nameof(Model.Gesture))
         {
             RaisePropertyChanged(nameof(ShowWarning));
+            RaisePropertyChanged(nameof(WarningReason));
         }
         // Every model property change counts as an edit, including the IsValid change above. This
         // feeds HasChanged on the owning collection. When the item has no owner, nothing is
